Respawn setup and object requests go wrong without leaving any trace. A settings entry whose name fits no generator is dropped silently, a second entry for the same generator silently replaces the first, and a generator that returns more objects than it was asked for goes unnoticed. Each case should leave a readable warning, so a misconfigured level can be diagnosed. What callers get back must not change.

UpdateSettings clears the pool and then looks, for each settings entry, for a generator whose Name() equals the entry's Name. When the inner loop finds one, it calls AddSettings and breaks. When it finds none, the loop simply runs out and the next entry is taken. The generator that should have had that entry stays cleared, and the comment above says its GetObjects then returns null. From outside, a mistyped or unregistered name therefore looks just like a level that wants no such objects. The duplicate case is equally quiet: the comment in the loop says a later entry with the same name replaces the earlier one, and nothing records that it happened.

GetObjects has a related blind spot. It copies everything a generator returns into goListAll and then subtracts goListcur.Count from count, without comparing the two. The balancing and hitch code pass the size of their own lists of needed places as the count, so a surplus object probably has no place waiting for it. That comparison has to happen before the subtraction, while count still holds what this generator was asked for.

I keep the matching as it is and observe it. One flag per entry tells whether any generator took it, and one flag per pool position tells whether that generator already received settings during this call. The second array is local, so calling UpdateSettings again for the next level starts clean and does not report ordinary reconfiguration as a duplicate. Throwing would be stricter, but it would turn levels that load today into failures, so a warning fits better. I use the standard library's Trace.TraceWarning, written with its full namespace so that no new import can clash with the names already brought in. It takes effect only in builds that define TRACE, and where the text ends up depends on the configured listeners.

Take two entries, both named "A", and one generator named "A". At present the second overwrites the first in silence; with the change it still overwrites it, and a warning names "A" and entry index 1. An entry named "B" with no such generator is still ignored, but now yields a warning with its name and index. In GetObjects, a generator asked for 3 that returns 5 still has all 5 added and count still becomes -2, but a warning gives both figures and the step. If it returns 2, count becomes 1 and nothing is written.

I deliberately leave a shortfall unreported, since returning fewer objects than requested, or null, is an expected answer here and would flood the output during play. A test can attach a trace listener and pin down one warning for each of the three cases, none for unique matching names or for a result equal to the requested count, and the same returned list and applied settings as before.

@@ -70,8 +70,13 @@
             // uninitialised, and its GetObjects returns null.
             Clear();
 
+            // Marks the generators that already got an entry in this call, for diagnostics only.
+            bool[] isConfigured = new bool[_respawnsPool.Count];
+
             for (int i = 0; i < rSettings.Count; i++)
             {
+                bool isMatched = false;
+
                 for (int j = 0; j < _respawnsPool.Count; j++)
                 {
                     // Only the first generator with the same name gets the entry. A later entry
@@ -79,9 +84,25 @@
                     // their settings in AddSettings.
                     if (rSettings[i].Name.Equals(_respawnsPool[j].Name()))
                     {
+                        if (isConfigured[j])
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RespawnWork: settings entry {0} replaces an earlier entry for generator '{1}'",
+                                i, rSettings[i].Name);
+                        }
+
                         _respawnsPool[j].AddSettings(rSettings[i]);
+                        isConfigured[j] = true;
+                        isMatched = true;
                         break;
                     }                    
+                }
+
+                if (!isMatched)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RespawnWork: settings entry {0} ignored, no generator is named '{1}'",
+                        i, rSettings[i].Name);
                 }
             }
         }        
@@ -119,6 +140,14 @@
                     goListAll.Add(goListcur[j]);
                 }
 
+                // Checked before the subtraction, while count is still what this generator was asked for.
+                if (goListcur.Count > count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RespawnWork: generator '{0}' returned {1} objects, asked for {2} (step {3})",
+                        _respawnsPool[i].Name(), goListcur.Count, count, step);
+                }
+
                 // Example: count 3, the first generator returns 2, so the next one is asked for 1.
                 // A null result is skipped and leaves count unchanged.
                 count -= goListcur.Count;
